Overwrite-save does not overwrite. It always opens the save dialog with a name built from the plan name, even when the plan already has a file. The path picked there is then forgotten, so the program goes on showing a bare name. Overwrite-save should write straight back to the plan's own file and ask for a path only when there is none or it has gone. After any save, the remembered path and open window titles should match the file written. A cancelled or failed save, or a file that cannot be read, must leave the current plan and its path alone, and a failed save should say so.

The overwrite-save handler and the save-as handler do the same thing today once the plan has a name. Both build f.item[3] + ".wig", store it in f.OpenFileName, show saveFileDialog1, and on anything but Cancel run Hozon, write entries 1 to 85849 and set the two flags. So a user who opened a plan and wants to save it has to walk through the dialog every time and find the right folder again, which is exactly what an overwrite command is meant to spare them.

The second fault is in what is remembered. f.OpenFileName receives the suggested name before the dialog appears and is never given saveFileDialog1.FileName afterwards. Cancelling therefore replaces a good path with a bare name, and a successful save leaves that bare name in place too. Opening a plan, by contrast, stores the full path from openFileDialog1, so the same variable means two different things depending on how the plan got its file.

Take a plan named ABC opened from C:\plans\ABC.wig. Under the present lines, overwrite-save sets f.OpenFileName to "ABC.wig" and shows the dialog; if the user cancels, the path C:\plans\ABC.wig is lost. Under the new lines, Flag.Kizon is true and the file exists, so it is written to directly, no dialog appears and f.OpenFileName still holds C:\plans\ABC.wig.

Now take the same plan saved under another name as D:\work\ABC2.wig. Today the data goes to D:\work\ABC2.wig while f.OpenFileName says "ABC.wig", which matches neither file. With the new lines f.OpenFileName becomes D:\work\ABC2.wig once the write succeeds, and the next overwrite-save goes there. That second step is what makes the first one safe: a direct overwrite is only as good as the path it relies on.

I put the writing in one private method, Keikaku_Kakikomi, which takes the path and does everything that follows the choice of a file: Hozon, the loop, the remembered path, the titles and the flags. The loop stands twice at present, and changing both copies side by side would invite them to drift. The stored layout does not move: still one line per entry, from index 1 to 85849, through File.CreateText.

For the choice of path, overwrite-save checks Flag.Kizon together with File.Exists on f.OpenFileName. The flag alone is not enough, because a file can be moved, or sit on a removable drive that is no longer there. When either test fails, the handler hands over to the save-as handler, so a new plan still gets the dialog with the suggested name, as it does now. File.Exists answers false for null, so a path that was never set needs no test of its own.

The plan name check stays first in both handlers, with the same messages. An f.item[3] of "0" still produces the request to save under a name and writes nothing. One consequence deserves a thought: if the user renames the plan from ABC to DEF after opening it, overwrite-save now writes to the file it came from instead of suggesting DEF.wig. That is what overwriting means, and save-as still offers DEF.wig for the other wish.

Writing without a dialog also changes which failures can reach the code. The save dialog normally refuses a read-only file before any writing starts, and a direct write no longer has that screen in front of it. I therefore catch IOException and UnauthorizedAccessException around the write, show a short message in the tone of the existing ones, and return before the path, titles or flags are touched. After such a failure the user can still choose save-as and pick somewhere else.

I considered writing to a second file and swapping it in, so that a disk filling up halfway could not leave a cut-off plan. The present code carries the same risk, since it also creates the target file directly, and a swap brings its own questions about leftover files and folders where new files are not allowed. I leave it out; the message at least tells the user that the file on disk needs another save.

The open handler needs attention because of the direct overwrite. Today it closes the child windows, resets the table to "0" and points f.OpenFileName at the chosen file, and only then calls File.OpenText. If that call throws while an earlier plan is loaded, the table is blank and the path names the file that could not be read, while the flags have not been touched yet. With a one-click overwrite, those blanks could go straight into that file.

So the file is read completely with File.ReadAllLines before anything is closed or cleared. An unreadable file still raises its exception as before, but the plan on screen, its table and its path are intact when it does. ReadAllLines splits lines and detects the encoding as the StreamReader does. The first line sits at lines[0] and belongs to f.item[1], hence the shift by one. For a file of 100 lines, f.item[100] gets lines[99] and f.item[101] gets null, which matches the present result; surplus lines are still ignored.

Titles have to follow the path, or a window would go on naming C:\plans\ABC.wig while overwrite-save writes to D:\work\ABC2.wig. Before changing f.OpenFileName I note the ending made of two spaces, a hyphen and the old path, cut it from each child title that carries it, and append the new one. Comparing against the whole old ending is safer than searching for the hyphen, since a folder name may contain one. A new plan's window has no such ending and simply gains one on its first save.

What I still have to check is whether any child form assigns f.OpenFileName itself; if one stored a bare name, the File.Exists test would probably send the user to the dialog, which is the harmless outcome. The startup code and the tests construct Form_Main without arguments, and many tests call Class_Shokika on it; neither the constructor nor that method changes, so they get what they get today.

Tests should pin down the write first: with a name in f.item[3], Flag.Kizon true and f.OpenFileName on an existing temporary file, the overwrite handler should refresh that file without a dialog and leave 85849 lines in it. A read-only target should leave f.OpenFileName and both flags as they were, though the message box makes that case awkward to automate. Cancelling save-as and opening a locked file while a plan is loaded are best checked by hand, looking at the title and at where the next overwrite lands.

@@ -2,7 +2,8 @@
  * Main MDI window that owns the menu bar and keeps a single plan in f.item, a table of 85850
  * strings (indexes 0 to 85849) that the child forms share. New-plan, open and startup all clear
  * the table to "0"; open then fills indexes 1 to 85849 from a text file, one line each, and both
- * save handlers write the same lines back in the same order. Flag.Shinki and Flag.Kizon record
+ * save handlers write the same lines back in the same order. Overwrite-save writes to the plan's
+ * own file, f.OpenFileName, and asks for a path only when there is none. Flag.Shinki and Flag.Kizon record
  * whether the plan is new or has a file, and they decide whether the plan, wall and foundation
  * screens may open. Flag.Insatsu must match each print item's number before its print dialog
  * opens, and every screen change here resets it to 0.
@@ -127,12 +128,16 @@
 				buttonID = openFileDialog1.ShowDialog();
 				if (buttonID == DialogResult.OK) 
 				{
+					// The whole file is read before anything is closed or cleared, so a file that
+					// cannot be read leaves the current plan and its path as they were.
+					string[] lines = File.ReadAllLines(openFileDialog1.FileName);
+
 					foreach(Form f in this.MdiChildren)
 					{
 						f.Close();
 					}
 
-					// The reset to "0" comes before reading, so index 0, which the file does not
+					// The reset to "0" comes before the copy, so index 0, which the file does not
 					// hold, stays "0".
 					Class_Shokika();
 
@@ -141,15 +146,13 @@
 						f.item[i] = "0";
 					}
 					f.OpenFileName = openFileDialog1.FileName;
-					StreamReader sr = File.OpenText(openFileDialog1.FileName);
 					// Project file layout: one line per entry, f.item[1] through
-					// f.item[85849], in index order. ReadLine returns null past the end of
-					// the file, so a shorter file leaves the remaining entries null, not "0".
+					// f.item[85849], in index order. A shorter file leaves the remaining
+					// entries null, not "0".
 					for(int i = 1; i <= 85849; i++)
 					{
-						f.item[i] = sr.ReadLine();
+						f.item[i] = (i <= lines.Length) ? lines[i - 1] : null;
 					}
-					sr.Close();
 
 					// Yomikomu runs only after the whole file is in f.item, so it sees the loaded
 					// values, not the "0" defaults.
@@ -190,68 +193,89 @@
 				MessageBox.Show("最初に名前をつけて保存してください！\n（名前をつけて保存）");
                 
 			}
+			else if (Flag.Kizon == true && File.Exists(f.OpenFileName))
+			{
+				Keikaku_Kakikomi(f.OpenFileName);
+			}
+			else
+			{
+				// A new plan, or one whose file has gone, has nothing to overwrite, so the path
+				// is asked for as in save-as.
+				名前を付けて保存ToolStripMenuItem_Click(sender, e);
+			}
+
+		}
+
+		//--------------------------------------
+		//名前を付けて保存
+		private void 名前を付けて保存ToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Same name check as overwrite-save, with its own message; this handler always asks
+			// for the path.
+			if (f.item[3] == "" || f.item[3] == null || f.item[3] == "0")
+			{
+				MessageBox.Show("計画名を入力してください！\n（名前をつけて保存）");
+                
+			}
 			else
 			{
 				// The suggested file name comes from the plan name: "ABC" gives "ABC.wig".
-				f.OpenFileName = f.item[3] + ".wig";
-				saveFileDialog1.FileName = f.OpenFileName;
+				saveFileDialog1.FileName = f.item[3] + ".wig";
 				DialogResult wButtonID;
 				wButtonID = saveFileDialog1.ShowDialog();
 				//キャンセルが押されたかどうか
 				if (wButtonID != DialogResult.Cancel) 
 				{
-					// Hozon runs before the loop, so whatever it puts into f.item goes into
-					// the file.
-					Hozon();
-					StreamWriter fw = System.IO.File.CreateText(saveFileDialog1.FileName);
+					Keikaku_Kakikomi(saveFileDialog1.FileName);
+				}
+			}
+
+
+		}
+
+		//--------------------------------------
+		//計画ファイルの書き込み
+		private void Keikaku_Kakikomi(string path)
+		{
+			// Hozon runs before the loop, so whatever it puts into f.item goes into the file.
+			Hozon();
+			try
+			{
+				using (StreamWriter fw = File.CreateText(path))
+				{
 					for(int i = 1; i <= 85849; i++)
 					{
 						fw.WriteLine(f.item[i]);
 					}
-					fw.Close();
-					// Once the file is written the plan counts as existing, which unlocks the
-					// other screens.
-					Flag.Shinki = false;
-					Flag.Kizon = true;
-
-				}
-			}
-
-		}
-
-		//--------------------------------------
-		//名前を付けて保存
-		private void 名前を付けて保存ToolStripMenuItem_Click(object sender, System.EventArgs e)
-		{
-			// Same name check and save sequence as overwrite-save; the two handlers differ only in
-			// the message shown when no name is set.
-			if (f.item[3] == "" || f.item[3] == null || f.item[3] == "0")
-			{
-				MessageBox.Show("計画名を入力してください！\n（名前をつけて保存）");
-                
-			}
-			else
-			{
-				f.OpenFileName = f.item[3] + ".wig";
-				saveFileDialog1.FileName = f.OpenFileName;
-				DialogResult wButtonID;
-				wButtonID = saveFileDialog1.ShowDialog();
-				//キャンセルが押されたかどうか
-				if (wButtonID != DialogResult.Cancel) 
-				{
-					Hozon();
-					StreamWriter fw = System.IO.File.CreateText(saveFileDialog1.FileName);
-					for(int i = 1; i <= 85849; i++)
-					{
-						fw.WriteLine(f.item[i]);
-					}
-					fw.Close();
-					Flag.Shinki = false;
-					Flag.Kizon = true;
-				}
-			}
-
-
+				}
+			}
+			catch (IOException)
+			{
+				MessageBox.Show("ファイルに保存できません！\n操作を中止します。");
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				MessageBox.Show("ファイルに保存できません！\n操作を中止します。");
+				return;
+			}
+
+			// Open windows swap the old path at the end of their title for the one just written.
+			string mae = "  -" + f.OpenFileName;
+			f.OpenFileName = path;
+			foreach(Form child in this.MdiChildren)
+			{
+				string title = child.Text;
+				if (title.EndsWith(mae, StringComparison.Ordinal))
+				{
+					title = title.Substring(0, title.Length - mae.Length);
+				}
+				child.Text = title + "  -" + f.OpenFileName;
+			}
+			// Once the file is written the plan counts as existing, which unlocks the other
+			// screens.
+			Flag.Shinki = false;
+			Flag.Kizon = true;
 		}
 
 		//--------------------------------------
